The trip detail delivers its fare breakdown as two separate string lists, one of concept names and one of costs. Every screen that shows the breakdown has to pair them by index itself. If the server sends lists of different lengths, one list is null, or an entry is null, a naive loop either throws or silently drops rows. The detail model should offer the breakdown as ready-made concept/cost rows in server order. It should never lose an entry when the lengths differ, and it should let the UI tell whether the breakdown arrived complete. The JSON contract must stay unchanged.

HistorialServicioDetalle binds the detail of one trip. Part of that is the fare summary, which arrives as lsResumenTarifaConcepto and lsResumenTarifaCosto, two List<String> properties mapped to keys of the same name. The doc comment above them says it directly: pairing them by index relies on the server sending both lists in the same order and with the same length. Nothing in the class backs that assumption up. The model is a plain bag of properties, so each consumer gets two raw lists and must do the zipping itself.

This matters because zipping two lists by hand is easy to get wrong in several ways. A loop driven by the concept count and indexing into the cost list throws ArgumentOutOfRangeException when the cost list is shorter. A loop driven by the shorter list drops trailing concepts without any sign. If either key is missing or null in the JSON, Newtonsoft leaves that property null, and the loop fails with a NullReferenceException before it starts. If an individual entry is a JSON null, the row gets a null string, which the UI then has to handle. Every screen that renders the breakdown would repeat the same defensive code, and sooner or later one of them would skip a case.

The fix belongs in the model, because the model is the single place that knows these two lists form one table. I plan to add a read-only, computed property on HistorialServicioDetalle that returns the pairs as a list of small row objects. I also plan a boolean that reports whether the two lists agree. Both get [JsonIgnore]. That keeps them out of any serialization of the object, and it stops Newtonsoft from trying to bind anything to them during deserialization. The wire contract stays exactly as it is: the two list properties keep their names, types and JsonProperty keys. Any code that reads them today keeps working.

One alternative the code itself suggests is to replace the two lists with a single list of objects and ask the server to send it that way. That changes the protocol, and the comments in this file insist on matching the server payload by key. So that option is out. A second alternative is a custom JsonConverter that merges the two keys into one property while reading. That is a lot of machinery, it splits the logic between a converter and the model, and it would hide the raw lists that other code may still read. A computed getter is simpler, sits next to the data it derives from, and is recomputed from the current list contents every time it is read. That matters if anything ever fills or replaces the lists after deserialization.

For the row type I want something tiny: the position, the concept text and the cost text, plus two convenience flags that say whether each side is non-empty. The costs stay strings. The server already formats them, probably with a currency symbol, in the same way that sCostoTotal in the summary class is display text. Parsing them here would mean guessing a culture and a format, and that is not what this change is for. The row class is a new public type in the same namespace, named like its siblings with the HistorialServicio prefix.

The pairing rule is the main design decision. I take the longer of the two counts as the number of rows, so no entry from either list is ever dropped. Where one list runs out, the missing side becomes String.Empty rather than null. A null list counts as zero entries, and a null entry inside a list also becomes String.Empty. The result is that the getter never throws, never returns null, and never hands out a null string. An adapter can bind Concepto and Costo straight to text views. Order follows the server's index order, which is the only ordering the lists carry.

Filling the gaps silently would hide a server inconsistency, though, so the second property, ResumenTarifaCompleto, makes it visible. It is true only when both lists are present and have the same count. When both lists are missing it returns false, because "the server sent no breakdown" is not the same as "the server sent a consistent breakdown". Two present but empty lists return true: that is a consistent, empty breakdown. A screen can show the rows either way and use this flag to decide whether to add a note or hide the section.

Here is a concrete case. Say the concepts are "Banderazo", "Km recorridos" and "Tiempo", and the costs are "$25.00" and "$48.00". With the present lines, the result depends entirely on the caller's loop. Driven by concepts, it throws at index 2. Driven by costs, it shows two rows and loses "Tiempo". With the new lines, ResumenTarifa returns three rows. The first is index 0 with Banderazo and $25.00, the second is index 1 with Km recorridos and $48.00, and the third is index 2 with Tiempo and an empty cost. ResumenTarifaCompleto is false. In that third row TieneConcepto is true and TieneCosto is false, so the adapter can grey it out.

A second case: lsResumenTarifaConcepto is missing from the JSON and lsResumenTarifaCosto is ["$73.00"]. Today, any loop over the concepts dereferences null. With the new getter, conceptos is 0 and costos is 1, so one row comes back with index 0, an empty concept and $73.00. ResumenTarifaCompleto is false, because one list is absent.

A few details in the implementation deserve care. I compute both counts once, at the top of the getter, so the bounds checks inside the loop compare against fixed numbers. I also index the lists only behind an i < count guard. The null-coalescing on each entry handles JSON nulls inside a list. I avoid LINQ; Math.Max from System is enough, the file already imports System, and no new using is needed. The getter builds a fresh list on every read. That is fine for a handful of fare lines, and it means a caller that modifies the returned list cannot corrupt the model.

Several comments have to change so they stay true. The doc comment above the two lists currently says that pairing by index relies on the server getting order and length right. After the change the model does the pairing and tolerates different lengths, so I rewrite that comment. It will point readers to the derived rows and the completeness flag, and it will keep the warning that the server's order is taken as given. The file's header comment describes what the file binds, so I add a sentence saying the fare breakdown is also exposed as locally computed rows that are never serialized. That way nobody goes looking for those keys in the payload.

Nothing else in the class moves. CostoTotal, the Listado de Costos region and the coordinate properties keep their types and keys. HistorialServicio and the container are untouched, so the history list keeps deserializing into List<HistorialServicio>. The Android adapter keeps reading FechaMovil, Marca, Modelo and sCostoTotal as before. The new class goes at the end of the namespace, after HistorialServicioDetalle.

Tests should pin down the pairing rules directly on a deserialized HistorialServicioDetalle. Equal lists should give one row per index, in order, with ResumenTarifaCompleto true. A shorter cost list or a shorter concept list should keep every entry and fill the missing side with String.Empty. Both keys absent should give an empty, non-null list with the flag false. Both lists sent empty should give an empty list with the flag true. A JSON null inside either list should give String.Empty in that row. Serializing the object should produce no ResumenTarifa or ResumenTarifaCompleto keys, and a round trip should keep lsResumenTarifaConcepto and lsResumenTarifaCosto as they were.

@@ -4,6 +4,8 @@
  * breakdown of a single trip. Several properties take a name that differs from their JSON key
  * (FechaTerminadoFormato, Telefono, Estatus, the Latitud/Longitud keys), so match the server
  * payload by the JsonProperty string, not the property name.
+ * The fare breakdown of a trip is also exposed as concept/cost rows (ResumenTarifa) that are
+ * computed locally from the two server lists and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,58 @@
         [JsonProperty("CostoTotal")]
         public Decimal? CostoTotal { get; set; }
         /// <summary>
-        /// Concepts and their costs come as two separate string lists, so pairing them by index
-        /// relies on the server sending both in the same order and length.
+        /// Concepts and their costs come as two separate string lists. Read them through
+        /// ResumenTarifa, which pairs them by index in the order the server sends them and
+        /// tolerates lists of different length; ResumenTarifaCompleto tells whether they agree.
         /// </summary>
         [JsonProperty("lsResumenTarifaConcepto")]
         public List<String> lsResumenTarifaConcepto { get; set; }
         [JsonProperty("lsResumenTarifaCosto")]
         public List<String> lsResumenTarifaCosto { get; set; }
+        /// <summary>
+        /// Fare breakdown rows built from lsResumenTarifaConcepto and lsResumenTarifaCosto by index.
+        /// When one list is longer, its extra entries still appear, paired with String.Empty; a
+        /// missing list or a null entry also becomes String.Empty. Never null; empty when neither
+        /// list was sent. Rebuilt on every read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<HistorialServicioTarifaConcepto> ResumenTarifa
+        {
+            get
+            {
+                var resumen = new List<HistorialServicioTarifaConcepto>();
+                int conceptos = lsResumenTarifaConcepto == null ? 0 : lsResumenTarifaConcepto.Count;
+                int costos = lsResumenTarifaCosto == null ? 0 : lsResumenTarifaCosto.Count;
+                int total = Math.Max(conceptos, costos);
+                for (int i = 0; i < total; i++)
+                {
+                    resumen.Add(new HistorialServicioTarifaConcepto
+                    {
+                        Indice = i,
+                        Concepto = i < conceptos ? (lsResumenTarifaConcepto[i] ?? String.Empty) : String.Empty,
+                        Costo = i < costos ? (lsResumenTarifaCosto[i] ?? String.Empty) : String.Empty
+                    });
+                }
+                return resumen;
+            }
+        }
+        /// <summary>
+        /// True when both lsResumenTarifaConcepto and lsResumenTarifaCosto were sent and hold the
+        /// same number of entries. False when either list is missing or their lengths differ,
+        /// in which case ResumenTarifa contains rows with an empty concept or cost.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean ResumenTarifaCompleto
+        {
+            get
+            {
+                if (lsResumenTarifaConcepto == null || lsResumenTarifaCosto == null)
+                {
+                    return false;
+                }
+                return lsResumenTarifaConcepto.Count == lsResumenTarifaCosto.Count;
+            }
+        }
         [JsonProperty("ImgTarjeta")]
         public String ImgTarjeta { get; set; }
         [JsonProperty("Fecha")]
@@ -126,4 +173,24 @@
         public Double? CostoExcedente { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// One row of a trip's fare breakdown, as produced by HistorialServicioDetalle.ResumenTarifa.
+    /// Concepto and Costo are the server's display text and are never null; a side the server
+    /// did not send for this position is String.Empty.
+    /// </summary>
+    public class HistorialServicioTarifaConcepto
+    {
+        public Int32 Indice { get; set; }
+        public String Concepto { get; set; }
+        public String Costo { get; set; }
+        public Boolean TieneConcepto
+        {
+            get { return !String.IsNullOrEmpty(Concepto); }
+        }
+        public Boolean TieneCosto
+        {
+            get { return !String.IsNullOrEmpty(Costo); }
+        }
+    }
 }
